The date axis reports its actual labeled interval and its actual minor interval, but not how many minor steps make up one labeled step. Expose that ratio as a read-only value that bindings can follow as the axis recomputes, so apps can caption minor ticks correctly.

Today the axis hands out ActualMinorInterval straight from the engine, and the property-change switch forwards the engine's notifications for ActualInterval and ActualMinorInterval under their own names. An app that wants to say "seven minor steps per label" has to read both spans, divide them itself, guard against a zero minor span, and listen for two names to stay current. Both inputs already pass through this class, so the ratio belongs here.

I add a read-only double, ActualMinorIntervalCount, computed on each read from the two actual spans. I use the actual values rather than the requested Interval and MinorInterval, because the caption has to match what is drawn, and the engine's choice is what the Actual properties stand for. A double is better than an int: rounding would hide the case where the spans do not divide evenly. I divide Ticks instead of the TimeSpan values because the TimeSpan division operator is missing from older class libraries. Storing the ratio in a field would only add something that can go stale.

With an actual interval of 7 days and a minor one of 1 day, the app gets just the two spans now; the new property gives 7. With 1 day and 10 hours it gives 2.4. If the minor span is zero or negative there is no meaningful count, so the result is 0 rather than infinity or a negative number. Whether the engine ever reports such a span still has to be checked, but the guard is cheap.

The engine probably knows nothing of the new name, so the switch has to raise it. The two Actual cases get their own branch, which still raises the incoming name first and then the count; the display type, interval and minor interval cases keep the single notification. If the engine updates both spans in turn, listeners hear about the count twice and may briefly read an in-between ratio, which settles with the second notification. A test should pin down the even, uneven and zero-minor ratios, that a change to either actual span raises both names in that order, and that a DisplayType change does not raise the count from this switch.

@@ -54,6 +54,20 @@
             get
             {
                 return this.Implementation.ActualMinorInterval;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of actual minor intervals in one actual interval between values labeled on the axis.
+        /// </summary>
+        /// <remarks>The value has a fraction when the intervals do not divide evenly, and is zero
+        /// when there is no positive minor interval.</remarks>
+        public double ActualMinorIntervalCount
+        {
+            get
+            {
+                long minorTicks = this.ActualMinorInterval.Ticks;
+                return minorTicks > 0 ? (double)this.ActualInterval.Ticks / minorTicks : 0;
             }
         }
 
@@ -128,6 +142,10 @@
                 // here even though they have no setter.
                 case nameof(impl::CategoryDateTimeXAxis.ActualInterval):
                 case nameof(impl::CategoryDateTimeXAxis.ActualMinorInterval):
+                    OnPropertyChanged(propertyName);
+                    // The count is derived from both Actual intervals, so it changes with either.
+                    OnPropertyChanged(nameof(ActualMinorIntervalCount));
+                    break;
                 case nameof(impl::CategoryDateTimeXAxis.DisplayType):
                 case nameof(impl::CategoryDateTimeXAxis.Interval):
                 case nameof(impl::CategoryDateTimeXAxis.MinorInterval):
